When the title player throws while opening a title, the preview model still remembers that title as the open one. Asking for the same title again, with the same range and mode and without forcing, can then merely refresh the safe areas and the flat flag and return, so the title never opens until something else is chosen or the open is forced. A failed open, whether from the first request, a stop of playback, a seek or a reopen, must not count as open: the next ordinary request should really try again. The caller should still receive the original exception.

OpenPlayer has a shortcut for repeated requests. When a titler is present and the remembered document, IDs and range match the arguments, and nothing is forced, a call in the same mode only refreshes the safe areas and the flat flag and returns. That is sensible as long as the remembered title really is open. The shortcut begins by testing `_titler` and `_titleDoc`, and neither tells whether the last open call on the title player finished or threw.

The cause is that the open call on `_titlePlayerModel` stands bare in four places: in OpenPlayer itself, in the reopen when playback stops, in TryReOpen and in the reopening branch of Seek. By the time the player is called, the model has probably already recorded the document, since the call is given `_titleStart` and `_titleEnd` from its own fields. If the call throws, the exception leaves the method and the record stays behind. I cannot say how often the player throws, but nothing at these call sites allows for it.

Take document 7 with a fixed edit ID, view ID and range, not forced, and a titler already present. The first request throws inside the player. Under the present lines the second identical request finds `_titleDoc.DocumentId` equal to 7, refreshes two indicators and returns, so the user sees nothing happen and the caller gets no exception either. Under the new lines the first failure sets `_titleDoc` to null, the second request fails the `_titleDoc != null` test, the document is looked up again, and the player gets a real second attempt.

The stop of playback shows the same fault differently. The reopen runs before `TimelinePreviewType` is set back to Title, so a throw there leaves the preview on Timeline. Today an ordinary request for the same title can hit the shortcut and leave it there. With the record dropped, that request goes on to the full open, and past the open call both types become Title.

I considered having the shortcut ask the player through `IsPlayerOpen`, which TryReOpen and Seek already consult. That would depend on what the player reports after throwing halfway, which still has to be checked, and Seek also treats `IsPlayerOpening` as a separate state. A new failure flag would work, but it would be one more field to keep in step. Clearing `_titleDoc` uses a state the code already understands: the shortcut refuses null, and the lookup condition treats null as a reason to fetch the document.

I clear only the document and leave the IDs, range and mode alone, because Seek and the stop handler reopen from exactly those fields and should still be able to retry. The clearing happens in the catch, not ahead of the call: the player may raise events while it opens, and a listener repeating the request at that moment should still meet the recorded document instead of starting a nested open. The exception is rethrown with a bare `throw`, so its type and stack trace survive and no caller has to learn a new one.

All four calls go through one small method that takes the call as a delegate. TryReOpen passes no start, end or position while the others do, so a delegate lets each keep its exact arguments. One consequence is worth knowing: if a failed open is followed by a successful reopen through Seek, `_titleDoc` stays null, and the next identical request performs one full open where the shortcut would have served. I accept that as the safe side. Two comments in OpenPlayer also need to follow, since the document is now looked up after a failure as well as when it changes.

A test should use a title player that throws once. It should check that the first request passes the same exception on, that an identical second request reaches the player again, and that a third, after success, does not. The same check belongs after a failing seek, a failing reopen and a failing stop of playback. Successful opens should behave as they do now.

@@ -199,7 +199,8 @@
             // For the same document, edit and view IDs and range with no force, there are two
             // outcomes. If only the mode differs, the mode is updated and the full open below
             // still runs. If nothing differs, the call just refreshes safe areas and the flat flag
-            // and returns.
+            // and returns. A failed open clears _titleDoc, so asking again for the same title
+            // takes neither path and goes through the full open.
             if (_titler != null &&
                 _titleDoc != null &&
                 _titleDoc.DocumentId == DocumentId &&
@@ -259,7 +260,8 @@
                 return;
             }
 
-            // The document is looked up only when it changes; if the document manager or the
+            // The document is looked up only when it changes or when the last open failed and
+            // cleared it; if the document manager or the
             // document is missing, the method returns with all earlier state untouched apart from
             // the DealPlay subscription.
             if (_titleDoc == null || _titleDoc.DocumentId != DocumentId)
@@ -297,7 +299,8 @@
             // that position within the stored start and end range.
             Position = new MTime(TimelineModel.ScrubberTime);
 
-            _titlePlayerModel.OpenPlayer(EditID, ViewID, SoloNodeID, defaultMode, Mode, _titleStart, _titleEnd, Position);
+            OpenTitlePlayer(() => _titlePlayerModel.OpenPlayer(
+                EditID, ViewID, SoloNodeID, defaultMode, Mode, _titleStart, _titleEnd, Position));
 
             // Both types become Title here; from now on Position, Seek and player position changes
             // are also routed to the title player.
@@ -375,7 +378,8 @@
                 {
                     OnPropertyChanged("ResetTitleInlay");
 
-                    _titlePlayerModel.OpenPlayer(_sourceID, ViewID, _sourceID, SoloContextMode.All, _mode, _titleStart, _titleEnd, Player.Position);
+                    OpenTitlePlayer(() => _titlePlayerModel.OpenPlayer(
+                        _sourceID, ViewID, _sourceID, SoloContextMode.All, _mode, _titleStart, _titleEnd, Player.Position));
                     TimelinePreviewType = TimelinePreviewType.Title;
                 }
                 if (TimelineEditType == TimelinePreviewType.ClipMediaIngest && TimelinePreviewType == TimelinePreviewType.Timeline && !_M_Player.IsPlaying)
@@ -415,8 +419,30 @@
             {
                 return;
             }
-            _titlePlayerModel.OpenPlayer(_sourceID, _viewID, _sourceID, SoloContextMode.All, _mode);
-        }
+            OpenTitlePlayer(() => _titlePlayerModel.OpenPlayer(
+                _sourceID, _viewID, _sourceID, SoloContextMode.All, _mode));
+        }
+
+        /// <summary>
+        /// Runs one open call on the title player. If the call throws, the title is no longer
+        /// remembered as open and the exception goes on to the caller unchanged.
+        /// </summary>
+        private void OpenTitlePlayer(System.Action openCall)
+        {
+            try
+            {
+                openCall();
+            }
+            catch (Exception)
+            {
+                // Without a document OpenPlayer cannot mistake the next request for a repeat of
+                // an open title. The IDs, range and mode stay, because Seek and the reopen after
+                // playback need them to try again.
+                _titleDoc = null;
+                throw;
+            }
+        }
+
         public void RefreshTitleSafe()
         {
             ISettings setting = PublicInterface.Get<ISettings>();
@@ -471,7 +497,8 @@
                 else
                 {
                     // Reopen the player and see.
-                    _titlePlayerModel.OpenPlayer(_sourceID, _viewID, _sourceID, SoloContextMode.All, _mode, _titleStart, _titleEnd, pos);
+                    OpenTitlePlayer(() => _titlePlayerModel.OpenPlayer(
+                        _sourceID, _viewID, _sourceID, SoloContextMode.All, _mode, _titleStart, _titleEnd, pos));
                 }
             }
 
